NetsSchemeHistory spells out the same "take the handler, check it for null, call it" steps by hand every time it notifies listeners after a clear, a push or an undo, and only one of those spots explains why the handler is copied first. Have that logic and its explanation live in one place, so the notifications cannot drift apart. Listeners must see the same calls in the same order.

The history tells listeners about changes through two delegates, fgd and fge. The parameterless O clears the stack and raises fgd, the O that takes an item pushes an entry and raises fgd, and AN raises fgd and then fge once YB.O has run. Each of these four raises is written out in full: a local of type EventHandler, a null check, and a call with this and EventArgs.Empty. The locals are called hWO, bWO, bWO again and hNO, though they all do the same job. The comment explaining the local copy stands only in the clearing method, so someone reading the push or the undo could take the local for clutter and drop it.

I want one private method that receives the delegate, checks it and calls it. Passing fgd or fge as an argument reads the field once and hands over that value, so the parameter does exactly what the local does today: a handler removed between the check and the call cannot turn the call into a null dereference. The explanation can then sit on that method and hold for every raise. The other obvious route is a null-conditional Invoke at each spot. It is just as safe, but it would still repeat the sender and the arguments four times and leave the explanation without a natural home. A method that raised both delegates together would be wrong, because clearing and pushing raise fgd alone.

The order in AN needs care. At present fge is read only after the fgd handlers return. With two separate calls, the second argument is likewise evaluated after the first call finishes, so if an fgd handler assigns fge, the new handler still runs in that same undo. If an fgd handler throws, the exception still leaves AN before fge is raised, because I add no catch.

Take a history with one handler on fgd and none on fge. Pushing a cell with DataOperation.Create and the mark "t1" gives bWO a non-null value today and calls the handler once, with the history as sender and EventArgs.Empty. Under the new lines the parameter holds that same delegate and the handler gets the same single call. When AN then reaches its end, fgd fires once, while hNO is null and nothing more happens; the second call to the new method likewise finds null and does nothing. With no handlers at all, clearing stays silent both ways.

Other classes push entries through O and start an undo through AN, and neither signature moves, so no caller has to change. The new method is private and has a name of its own, which keeps it out of overload resolution for O. A test should count fgd calls after a clear and after a push, check the sender, and pin that an undo raises fgd before fge. It should also cover a null delegate and an fgd handler that assigns fge while it runs.

@@ -61,10 +61,7 @@
     {
             _undoStack.Clear();
 
-            // The delegate is copied to a local so that the null check and the call use the same
-            // value even if a handler is removed in between.
-            EventHandler hWO = fgd;
-        if (hWO != null) hWO(this, EventArgs.Empty);
+            RaiseHandler(fgd);
         }
 
     /// <summary>
@@ -75,8 +72,7 @@
     {
             _undoStack.Push(new IWN(item, operation, mark));
 
-            EventHandler bWO = fgd;
-        if (bWO != null) bWO(this, EventArgs.Empty);
+            RaiseHandler(fgd);
         }
 
     /// <summary>
@@ -122,12 +118,23 @@
             YB.O(_dao, false);
 
 
-            EventHandler bWO = fgd;
-        if (bWO != null) bWO(this, EventArgs.Empty);
-
-            EventHandler hNO = fge;
-        if (hNO != null) hNO(this, EventArgs.Empty);
-        }
+            // fge is read only after the fgd handlers have returned.
+            RaiseHandler(fgd);
+            RaiseHandler(fge);
+        }
+
+    /// <summary>
+    /// Calls the given delegate with this history as sender, or does nothing when it is null. The
+    /// parameter is a copy of the field, so the null check and the call use the same value even if
+    /// a handler is removed in between.
+    /// </summary>
+    private void RaiseHandler(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Reverses a creation by removing the stored object, but only when an entity with the same ID
